Opening a companion app returns true as soon as the request is accepted, even if the player then refuses the leave-table dialog. A caller that wants to close its window or record the move therefore cannot tell an accepted request from an app link that was really opened. Callers of every public open method should optionally be notified when the link is actually opened. Existing calls and return values must stay as they are.

The four public entry points, Open, OpenProfileCups, OpenProfileCollections and OpenTable, all forward to the private Open and give back only its bool. That private method passes a closure to ShowAlertDialog and then returns true. The closure is the only place where the path reaches UrlProcessor.Open, and it may run later, once the player has answered, or never. So true means "the request was accepted", not "the link was opened", and nothing else tells the caller which of the two happened.

I can't make the bool carry this, because the answer to a dialog may not exist yet when the method returns. Returning false while the dialog is pending would also change what current callers get. An optional Action called _Opened, invoked inside the closure straight after UrlProcessor.Open, fits better: it fires exactly when the hand-over happens, whether that is at once or after a confirmation. I considered reporting a refusal instead, but a player can probably also dismiss the dialog without pressing a button, and that route would need its own handling. Signalling only the positive outcome covers every way of staying, since the callback simply never runs.

Take Open with GameID.POKER and Location.MORE_GAMES, where the game has a usable store link and a table is in play. Today it returns true, and if the player says no, the caller is left with true and no further word. With the new argument it still returns true, and _Opened runs only if the player says yes. With no table in play, _Opened runs before Open returns, so a caller must not assume it always comes later; I put that in the summary comment. For OpenTable, an ID of ulong.MaxValue still gives an empty query, and a server ID of 3 with desk 42 still gives "?cmd=playnow&server_id=3&desk_id=42". The callback only travels alongside the query.

The new parameter goes last and defaults to null everywhere, so calls such as TableManager's OpenTable with a table and a location compile unchanged and do nothing extra. Overload resolution inside the class needs a look, because the public and private methods share the name Open. The forwarding calls now pass four arguments, and only the private method accepts four, so the null query in the first overload cannot be mistaken for a location. If the request is rejected the closure is never built, so false always comes without a callback. If UrlProcessor.Open throws, the callback is skipped too, which is right.

The callback means the link was handed to UrlProcessor; it does not prove that the other app came to the front, and the comment should not promise that. Tests should pin down that _Opened runs once when no dialog is needed, once after a confirmation, and not at all after a refusal or a rejected request. One call without the argument should check that leaving it out is harmless.

@@ -38,27 +38,33 @@
 
     public ExternalApp() { }
     
-    public static bool Open(GameID _GameID, Location? _Location = null)
+    /// <summary>
+    /// Returns true once the request is accepted, even if the player then declines the dialog.
+    /// _Opened runs only when the link is handed to UrlProcessor: before this method returns if
+    /// no dialog is needed, otherwise when the player confirms. The other Open methods treat
+    /// _Opened the same way.
+    /// </summary>
+    public static bool Open(GameID _GameID, Location? _Location = null, Action _Opened = null)
     {
-        return Open(_GameID, null, _Location);
+        return Open(_GameID, null, _Location, _Opened);
     }
     
-    public static bool OpenProfileCups(Location? _Location = null)
+    public static bool OpenProfileCups(Location? _Location = null, Action _Opened = null)
     {
-        return Open(GameID.POKER, "?cmd=cups", _Location);
+        return Open(GameID.POKER, "?cmd=cups", _Location, _Opened);
     }
     
-    public static bool OpenProfileCollections(Location? _Location = null)
+    public static bool OpenProfileCollections(Location? _Location = null, Action _Opened = null)
     {
-        return Open(GameID.POKER, "?cmd=collections", _Location);
+        return Open(GameID.POKER, "?cmd=collections", _Location, _Opened);
     }
     
-    public static bool OpenTable(TableInfo _Info, Location? _Location = null)
+    public static bool OpenTable(TableInfo _Info, Location? _Location = null, Action _Opened = null)
     {
         // A table ID of ulong.MaxValue means no specific desk, so the query is empty and only the
         // app is opened.
         string query = (_Info.ID != ulong.MaxValue) ? string.Format("?cmd=playnow&server_id={0}&desk_id={1}", (_Info.ServerID + string.Empty), _Info.ID) : string.Empty;
-        return Open(_Info.GameID, query, _Location);
+        return Open(_Info.GameID, query, _Location, _Opened);
     }
 
     public static string GetLaunchUrlByGameInfo(GameInfo _GameInfo)
@@ -114,7 +120,7 @@
 
     #region PRIVATE
     
-    private static bool Open(GameID _GameID, string _Query, Location? _Location = null)
+    private static bool Open(GameID _GameID, string _Query, Location? _Location = null, Action _Opened = null)
     {
         var gameInfo = Account.instance.GetInfoByGameID(_GameID);
         
@@ -137,11 +143,15 @@
 		
 		Print.Log("open app url = " + path);
 		
+		// The action runs at once, or only after the player agrees to leave the tables in play.
 		ShowAlertDialog(gameInfo, () =>
 		{
 			// The path with attribution parameters and the game-specific query such as "?cmd=cups"
 			// are passed to UrlProcessor separately.
 			UrlProcessor.Open(path, true, _Query);
+			
+			if (_Opened != null)
+				_Opened();
 		});
 		
         return true;
